The gold agreement feature is all or nothing. A candidate segment with the right label that misses one token of a gold entity scores 0, exactly like a candidate nowhere near it, so anything using "C-Match" cannot tell a near miss from a plain error.

Let callers opt in to graded agreement, with a strength between 0 and 1 and anything else refused. A candidate that overlaps a gold entity of the same label should then earn a share that grows with the overlap. Exact matches keep their value, non-entity segments stay exact-only, and results are unchanged by default.

At present the value of the feature is decided by one test. It starts at 0.0 and becomes matchValue only if the candidate's span was found among the gold segments and the gold label equals instance.currentLabel. There is no middle ground, so a candidate that is off by one token at the boundary yields the same 0.0 as one in an unrelated part of the sentence.

That is a sensible strict measure, but it throws away information that is cheap to have. Entity boundaries are where a segment model tends to be uncertain, and a signal that treats every boundary slip as a total miss says nothing about which slips are smaller. I want the same feature to be able to express "nearly right" when the caller asks for it.

Take a sentence with four gold segments, one of them an entity labelled LOC over tokens 3 to 5. matchValue is -1.0 divided by 4, so -0.25. Today the candidate 3 to 5 with LOC yields -0.25, the candidate 3 to 4 with LOC yields 0.0, and so does a LOC candidate over tokens 0 to 1. With a partial credit of 0.5, the candidate 3 to 4 shares two tokens with the entity and the two spans together cover three, so the ratio is 2/3 and the value becomes -0.25 times 0.5 times 2/3, about -0.083. The exact candidate stays at -0.25 and the distant one at 0.0.

For the ratio I choose shared tokens over combined tokens. Counting only the share of the gold entity that is covered would let one very long candidate swallow an entity and collect everything. Counting only the share of the candidate that is right would give a single token inside a long entity the maximum. Dividing by the union penalises both mistakes, and it reaches 1 only when the spans coincide, which is the case the exact branch already takes when the labels agree.

The normalisation also survives, which matters because matchValue is scaled by the number of gold segments. If an entity is cut into several disjoint candidates, each ratio is at most that candidate's shared tokens divided by the entity's length, so the ratios sum to at most 1. In the example, 3 to 4 plus 5 to 5 give 2/3 and 1/3, hence -0.125 in total at a credit of 0.5, still smaller in magnitude than the -0.25 of the exact match. Each candidate is credited for its single best entity rather than for all it touches, so a complete segmentation without overlapping candidates cannot go beyond -1 in total. At a credit of exactly 1 the pieces tie with the exact match, which I accept as the upper end of the range.

I considered yielding a second real feature for overlap next to "C-Match". That would need a weight of its own, and whatever consumes this extractor probably sets or holds a weight for the existing name. Keeping one feature under fName means the new behaviour passes through the same weight, and the sign convention of matchValue carries over without further thought.

The setting is a property, PartialCredit, whose backing field starts at 0.0. With 0 the new branch is never entered, so an extractor whose caller does not touch the property yields the same values as before. The setter throws ArgumentOutOfRangeException for anything outside 0 to 1. The condition is written as the negation of the valid range so that NaN is refused too; a plain pair of "less than 0 or greater than 1" checks would let it through. The credit is applied on every call, so a change of the setting takes effect at once, even in the middle of a sentence.

SetGiven has to keep something it currently does not: a form of the gold segments that can be scanned for overlap, since m_givenLabels answers only exact span lookups. I add m_givenEntities, filled in the same loop and reset at the same point, so both always describe the same segmentation. Segments labelled m_otherLabel are left out. Tokens outside entities are probably represented as single-token gold segments, and giving credit for a longer non-entity candidate that brushes one of them would reward something that is not a near miss on an entity.

One numeric trap needs care. An empty gold list gives a matchValue of negative infinity, and infinity multiplied by an overlap of 0 is NaN. I therefore multiply only when the overlap is above 0, which cannot happen without a gold entity. The same condition keeps the ordinary miss at a plain 0.0 instead of a negative zero.

The cost is a scan over the sentence's gold entities for each candidate that is not an exact match, and only when the credit is above 0. A sentence usually holds few entities, so I see no need for an index by position. If it ever showed up as a hot spot, grouping the entities by label would be the obvious next step.

Tests should pin the default first: with PartialCredit untouched, the candidate 3 to 4 yields 0.0 and 3 to 5 yields -0.25. With 0.5 they should check the -0.083 value, the unchanged exact match, 0.0 for an overlapping candidate with a different label, and 0.0 for a long non-entity candidate covering several non-entity tokens. The split into 3 to 4 and 5 to 5 should sum to -0.125. Finally, the setter should accept 0 and 1 and refuse -0.1, 1.1 and NaN.

@@ -1,6 +1,8 @@
 /*
  * Produces a feature that rewards a candidate segment whose span and label match the sentence's
- * gold segmentation. It yields no boolean features and a single real feature, "C-Match". The gold
+ * gold segmentation. It yields no boolean features and a single real feature, "C-Match". When
+ * PartialCredit is above 0, a candidate that overlaps a gold entity of the same label without
+ * matching its span earns a share of the match value. The gold
  * segmentation is rebuilt only when a different sentence object arrives, so consecutive calls for
  * one sentence reuse it.
  */
@@ -21,9 +23,31 @@
 
         Sentence m_lastSentence;
 
+        // The given segments that are entities, kept for measuring partial overlap.
+        List<Segment<string>> m_givenEntities;
+        double m_partialCredit = 0.0;
+
+        // The largest share of the match value, from 0 to 1, that a candidate can earn by
+        // overlapping a gold entity of the same label without matching its span. The share is
+        // scaled by the overlap. At 0, the default, only exact matches count.
+        public double PartialCredit
+        {
+            get { return m_partialCredit; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PartialCredit must be between 0 and 1.");
+                }
+                m_partialCredit = value;
+            }
+        }
+
         public void SetGiven(List<Segment<string>> segments)
         {
             m_givenLabels = new Dictionary<Pair<int, int>, string>();
+            m_givenEntities = new List<Segment<string>>();
             // Each match is worth -1 divided by the number of gold segments, so 4 segments give
             // -0.25; an empty list gives negative infinity.
             matchValue = -1.0/(segments.Count);
@@ -34,6 +58,12 @@
                 m_givenLabels.Add(
                     new Pair<int, int>(seg.startPos, seg.endPos),
                     seg.label);
+
+                // Segments outside any entity only ever count as exact matches.
+                if (!m_otherLabel.Equals(seg.label))
+                {
+                    m_givenEntities.Add(seg);
+                }
             }
         }
 
@@ -93,14 +123,49 @@
                 found = false;
             }
             double val = 0.0;
-            // The value is matchValue only when both the span and the label match exactly,
-            // otherwise 0.
+            // The value is matchValue only when both the span and the label match exactly.
+            // Otherwise it is a share of matchValue if partial credit is on and the candidate
+            // overlaps a gold entity of the same label, and 0 in all other cases.
             if (found && goldLabel.Equals(instance.currentLabel))
             {
                 val = matchValue;
             }
+            else if (m_partialCredit > 0.0)
+            {
+                double overlap = GetBestOverlap(
+                    instance.startPosition,
+                    instance.length + instance.startPosition - 1,
+                    instance.currentLabel);
+                // matchValue is infinite for an empty gold list, and infinity times 0 is NaN.
+                if (overlap > 0.0)
+                {
+                    val = matchValue * m_partialCredit * overlap;
+                }
+            }
             yield return new RealFeature(fName, val);
         }
         #endregion
+
+        // Returns the number of shared tokens divided by the number of tokens in either span, for
+        // the gold entity with the given label where that ratio is largest. Both ends are
+        // inclusive. Returns 0 if no such entity overlaps the span.
+        private double GetBestOverlap(int begin, int end, string label)
+        {
+            double best = 0.0;
+            foreach (Segment<string> seg in m_givenEntities)
+            {
+                if (seg.label != label)
+                {
+                    continue;
+                }
+                int shared = Math.Min(end, seg.endPos) - Math.Max(begin, seg.startPos) + 1;
+                if (shared > 0)
+                {
+                    int combined = (end - begin + 1) + (seg.endPos - seg.startPos + 1) - shared;
+                    best = Math.Max(best, (double)shared / combined);
+                }
+            }
+            return best;
+        }
     }
 }
